Asset codes can only be a fixed prefix plus a running number. Anyone who numbers assets by year or month has to change the prefix setting by hand at every turn of the period, and codes carry the old period until someone does.

Let the prefix setting contain the date placeholders {yyyy}, {yy}, {MM} and {dd}. New codes should show today's date in their place, and numbering should start again at 0001 for each new period. The setting itself must still read back exactly as typed. Prefixes without placeholders must keep producing the codes they do today.

GetNextCode reads the stored prefix, selects every Asset_code that begins with it, takes the largest number found after the prefix and returns the prefix plus that number plus one, padded to four digits. The prefix is used literally throughout, so nothing in the code knows about dates. If the setting is ZC2024- and the year turns, the next code still says 2024 until a person edits the setting.

The search for the highest number is already scoped by prefix, and that does most of the work. If the placeholders are replaced before the query runs, a new year gives a new prefix, no existing code matches it, the maximum stays at 0 and the number starts again at 0001. I need no stored counter, no reset date and no extra column in Configuration.

The replacement belongs in GetNextCode and not in GetPrefix, tempting as the shorter route is. The configuration form fills its text box from GetPrefix and passes that text back to UpdatePrefix. If GetPrefix returned the expanded text, opening the form and saving would silently turn ZC{yyyy}- into ZC2024- and the setting would be frozen from then on. So GetPrefix and UpdatePrefix keep handling the raw text, and their comments say so. The form's preview of the next code comes from GetNextCode, so it shows the expanded result without any change there, as does the code proposed when an asset is registered.

Take the setting ZC{yyyy}- on a day in 2024, with ZC2024-0012 as the highest code. The present lines search for the literal text ZC{yyyy}-, find nothing like it and return ZC{yyyy}-0001, braces included. The new lines expand the prefix to ZC2024-, read 12 from the existing code and return ZC2024-0013. On the first day of 2025 the same setting gives ZC2025-0001. A setting of plain ZC with ZC0007 as the highest code gives ZC0008 before and after.

A date made of digits that sits right against the serial number brings a new trap. Suppose the old setting was ZC and the numbering had reached ZC2456, and the setting then becomes ZC{yy} in 2024. The expanded prefix ZC24 also matches ZC2456, and the present parsing would take 56 as a serial number, so the first code of the year would be ZC240057. That old code was number 2456 of another series. For prefixes with a date I therefore count a remainder only if it is written the way this method writes serials: formatting the parsed number with 0000 must give the same text back. Here 56 becomes 0056, which differs, so the code is ignored and the result is ZC240001.

That check cannot cause a repeated code within the series. Any existing code equal to the expanded prefix plus a properly formatted number passes it and is counted, so the maximum plus one is always beyond it. I apply it only when expansion actually changed the prefix. With a plain prefix, a hand-entered ZC15 counts as 15 today and leads to ZC0016, and that has to stay. One overlap remains: moving from a year-and-month prefix to a year-only one without a separator can still read October's 100012 as a long serial. A separator such as the hyphen avoids it, which is why the example in the class comment has one.

Formatting the date needs care as well. Without an explicit culture, the year follows the calendar of the machine's regional settings, so two workstations could put different years into the same shared series. I use the invariant culture, which means System.Globalization has to be imported. The date is read once per call and passed to the expansion, so a call around midnight cannot mix the parts of two days. The tokens are case-sensitive, and any other text in braces is left as it was typed. The one existing setting whose result changes is a prefix that already contains one of the four tokens literally, which is improbable and is what the feature asks for.

The stored format stays a plain string in Asset_Prefix. A setting with several placeholders is longer than a typical fixed prefix, so the width of that column, and of Asset_code for the longer results, still has to be checked against the database.

Tests should pin down the expansion of each token for a fixed date, including a single-digit month and day; the restart at 0001 in a new year; the ZC2456 case; and an unknown token such as {abc} passing through untouched. For plain prefixes they should confirm that ZC15 still counts and that an empty table gives ZC0001. GetPrefix should return ZC{yyyy}- unchanged after it has been saved.

@@ -1,16 +1,22 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace AMS_Dev.App_Code.DataAccessLayeer
 {
     //系统编号设置：新资产编码 = 前缀 + 四位流水号（如 ZC0001）
+    //前缀可含日期占位符 {yyyy} {yy} {MM} {dd}，生成编码时替换为当天日期，
+    //日期变化后流水号重新从 0001 开始（如 ZC{yyyy}- 得到 ZC2024-0001）
     class ConfigurationClass
     {
         static DataBase db = new DataBase();
 
+        //前缀中可用的日期占位符（不含花括号），区分大小写
+        static readonly string[] DateTokens = { "yyyy", "yy", "MM", "dd" };
+
         /// <summary>
-        /// 获取资产编码前缀
+        /// 获取资产编码前缀（设置原文，日期占位符不替换）
         /// </summary>
         public static string GetPrefix()
         {
@@ -26,7 +32,7 @@
         }
 
         /// <summary>
-        /// 修改资产编码前缀
+        /// 修改资产编码前缀（按原文保存，可含日期占位符）
         /// </summary>
         public static void UpdatePrefix(string Prefix)
         {
@@ -42,21 +48,46 @@
         }
 
         /// <summary>
-        /// 下一个可用的资产编码：前缀 + (已有同前缀编码中最大流水号 + 1)，所有帐套共用
+        /// 把前缀中的日期占位符替换为指定日期，其他内容原样保留
+        /// </summary>
+        private static string ExpandPrefix(string Prefix, DateTime date)
+        {
+            foreach (string token in DateTokens)
+                Prefix = Prefix.Replace("{" + token + "}", date.ToString(token, CultureInfo.InvariantCulture));
+            return Prefix;
+        }
+
+        /// <summary>
+        /// 取出编码在前缀之后的流水号，不属于该前缀的编码返回 0
+        /// </summary>
+        private static long GetSerial(string code, string prefix, bool dated)
+        {
+            long n;
+            if (!code.StartsWith(prefix, StringComparison.Ordinal))
+                return 0;
+            string serial = code.Substring(prefix.Length);
+            if (!long.TryParse(serial, out n))
+                return 0;
+            //含日期的前缀可能与旧编码的数字重叠（如 ZC24 与 ZC2456），只认标准写法的流水号
+            if (dated && n.ToString("0000") != serial)
+                return 0;
+            return n;
+        }
+
+        /// <summary>
+        /// 下一个可用的资产编码：前缀（日期占位符按当天替换） + (已有同前缀编码中最大流水号 + 1)，所有帐套共用
         /// </summary>
         public static string GetNextCode()
         {
             try
             {
-                string prefix = GetPrefix();
+                string setting = GetPrefix();
+                string prefix = ExpandPrefix(setting, DateTime.Today);
+                bool dated = prefix != setting;
                 DataTable dt = db.GetDataTable("select Asset_code from Asset where Asset_code like ?", new OleDbParameter("Asset_code", prefix + "%"));
-                long max = 0, n;
+                long max = 0;
                 foreach (DataRow dr in dt.Rows)
-                {
-                    string code = dr[0].ToString();
-                    if (code.StartsWith(prefix, StringComparison.Ordinal) && long.TryParse(code.Substring(prefix.Length), out n) && n > max)
-                        max = n;
-                }
+                    max = Math.Max(max, GetSerial(dr[0].ToString(), prefix, dated));
                 return prefix + (max + 1).ToString("0000");
             }
             catch (Exception ex)
